While an expense voucher is edited, a wrong step cannot be taken back. Clearing the wrong row, or picking a product on a line already filled in, loses the old quantity and price, and the user must retype them.

Screens should be able to undo and redo changes to rows, discount, VAT rate and supplier, step by step, and to ask whether either is possible. Totals must follow as for any other change. Setting a value it already has is not a step. The emission point stays out of it, and clearing the voucher or loading another starts afresh.

The editing methods of this class overwrite what they touch. `LimpiarDetalle` puts a fresh `DetalleGastoEdicion` at the index, and nothing keeps the row that was there. `AsignarProducto` writes over the product, the quantity and the price of the line in place. `AsignarCantidad`, `AsignarPrecioUnitario`, `AsignarPorcentajeIVA` and `AsignarDescuento` replace one value each. After any of these calls the voucher no longer knows its earlier state, so a screen that wants to offer undo would have to keep its own copy.

The two row operations hurt most. Suppose row 3 holds 4 units at 12.50, which is a line total of 50.00. If the user clears row 3 instead of row 4, `LimpiarDetalle(3)` discards the product, the 4 and the 12.50 together. If the user picks a product on row 3 by mistake, `AsignarProducto` sets the quantity to 1.0 and the price to the last purchase cost, so picking the right product again still does not bring back the 4 or the 12.50.

This belongs in the voucher and not in the screen, because the voucher is where the edits go through and where the totals are recalculated. Every method that has to take part is already here, and each knows exactly what it is about to overwrite. A screen would have to repeat that knowledge and could easily miss a value.

One obvious design is a full snapshot of the voucher before each edit. I decide against it. A snapshot means copying all the rows of the grid for a change to one quantity, and it means replacing row objects that a screen may probably still hold. Recording only what changed is smaller, and it leaves the other rows alone. Each recorded edit is therefore a pair of actions, one that restores the old state and one that applies the new state again.

I keep two lists, `_CambiosHechos` and `_CambiosDeshechos`. `Deshacer` takes the last entry of the first list, runs its undo action and moves the entry to the second list. `Rehacer` does the reverse. A new edit empties the second list, because redoing something on top of a different state would write values that no longer fit. Both methods return false and change nothing when their list is empty, and `PuedeDeshacer` and `PuedeRehacer` let a screen enable its buttons.

The recorded actions write straight to the properties and do not call the Asignar methods. If they called them, each undo would register itself as a new edit, and the redo list would be emptied at the very moment it should grow. After the action, `Deshacer` and `Rehacer` call `CalcularTotal` once, just as the editing methods do. While calculation is switched off, the totals therefore stay where they are after an undo, which matches what an ordinary edit does in that state.

For single values I want an assignment of the same value not to count as a step. A screen that refreshes its controls after an undo may well send the displayed discount or quantity back through the Asignar method. If that counted, the user would get undo steps that do nothing, and the refresh itself would wipe the redo list. `RegistrarValor` therefore compares the old and new values first and records nothing when they are equal. The assignment and the call to `CalcularTotal` still happen as today.

`LimpiarDetalle` has to be recorded every time, even when the row looks empty. It replaces the row object, and earlier entries hold a reference to the object that was in the grid when they were recorded. Undo puts that same object back, and redo puts back the same fresh object, not another new one. With that rule, an older quantity edit on row 3 still reaches the right object after the clearing has been undone.

`AsignarProducto` changes several properties, so `RecordarLinea` captures the whole line before the change and again after it. It includes `Total`, and that matters on a row that was empty. The product selects the row, and the calculation then gives it a total, say 25.00. Undo makes the row unselected again, and the calculation only counts selected lines, so without restoring `Total` the empty row would go on showing 25.00. Capturing the line after the change also means that redo does not depend on the `producto` object, which the caller might alter later.

The entry for a product is registered only after all the properties are written. If reading `producto` fails, nothing is recorded and the exception reaches the caller as before. The quantity and price methods fetch the row first, so an index outside the grid still throws before anything is recorded or changed.

The supplier takes part as well, because `BuscarTercero` sets `TerceroId` from the first match as a side effect, and a search that hits the wrong supplier is an easy mistake. Undo restores only the id, so the screen has to show the matching name itself, probably by searching with orden 0. That search finds the id already assigned, and thanks to the equality check it adds no step. The emission point stays out, since it is kept when the voucher is cleared and a screen probably sets it once on opening. Fields that a screen writes directly are not recorded either.

`Limpiar` creates a new list of rows, so every recorded action would point at rows that no longer belong to the voucher. It therefore empties both lists just before it replaces `Detalle`. Loading a stored voucher also starts from a cleared one, so undo can never mix the rows of two vouchers. The lists are created by field initializers, so they already exist when the constructor clears the voucher for the first time.

Existing callers keep their signatures and their results. `Gastos.Guardar` reads the selected rows from `Detalle` and checks their product and total, and it finds the same kind of rows after an undo as after any other edit. I see no need to limit the length of the history: an entry holds a handful of values, and the lists live only as long as the voucher or until the next `Limpiar`.

Tests should pin down the two row cases first. With row 3 at 4 units of 12.50, clearing it and calling `Deshacer` must bring back the product, the 4, the 12.50 and the line total of 50.00, and `Rehacer` must empty the row again. A product set on an empty row and undone must leave the row unselected with its earlier `Total`. Further cases are a quantity edit followed by a clearing, both undone and both redone, a new edit after an undo that leaves nothing to redo, the same discount assigned twice that gives one step, and a cleared voucher on which both methods return false.

@@ -4,7 +4,8 @@
  * Asignar methods and LimpiarDetalle change one value or row and then call CalcularTotal, which
  * does nothing while calculation is switched off through DesctivarCalculoTotal. BuscarTercero
  * picks the supplier, and Buscar reloads a stored voucher into the same grid, replacing everything
- * edited so far.
+ * edited so far. Edits of the rows, the discount, the VAT rate and the supplier can be taken back
+ * with Deshacer and made again with Rehacer, until Limpiar or Buscar starts over and forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,35 @@
         /// recalculate, so the totals catch up only on the next call that runs CalcularTotal.
         /// </summary>
         private bool _CalcularTotal = true;
+        /// <summary>
+        /// The edits made since the last Limpiar that are in force, oldest first. Deshacer takes
+        /// from the end of this list.
+        /// </summary>
+        private readonly List<Cambio> _CambiosHechos = new List<Cambio>();
+        /// <summary>
+        /// The edits taken back by Deshacer, the latest one undone at the end. Rehacer takes from
+        /// the end of this list, and any new edit empties it.
+        /// </summary>
+        private readonly List<Cambio> _CambiosDeshechos = new List<Cambio>();
 
         public Sistema.Modo Modo = Sistema.Modo.Agregar;
         public List<Clases.DetalleGastoEdicion> Detalle { get; private set; }
+
+        /// <summary>
+        /// Whether there is an edit that Deshacer can take back.
+        /// </summary>
+        public bool PuedeDeshacer
+        {
+            get { return _CambiosHechos.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone edit that Rehacer can make again.
+        /// </summary>
+        public bool PuedeRehacer
+        {
+            get { return _CambiosDeshechos.Count > 0; }
+        }
 
         public Gasto(int gastoId)
         {
@@ -60,6 +87,9 @@
             this.Descuento = 0.0M;
             this.PorcentajeIVA = Variables.Parametros.Porcentaje_Impuesto_Producto;
             this.FechaEmision = Sistema.DateTime.Get().Fecha();
+            // The recorded edits point at the rows that are replaced here, so they go with them.
+            _CambiosHechos.Clear();
+            _CambiosDeshechos.Clear();
             this.Detalle = new List<Clases.DetalleGastoEdicion>();
             for (int i = 0; i < FilasDetalle; i++)
             {
@@ -73,7 +103,14 @@
         public void LimpiarDetalle(int indice)
         {
             // A fresh row is unselected, so CalcularTotal leaves it out of the subtotal.
-            this.Detalle[indice] = new Clases.DetalleGastoEdicion();
+            Clases.DetalleGastoEdicion anterior = this.Detalle[indice];
+            Clases.DetalleGastoEdicion nueva = new Clases.DetalleGastoEdicion();
+            this.Detalle[indice] = nueva;
+            // Recorded even when the row was empty: earlier edits hold the row object itself, so
+            // undoing has to put that same object back before it reaches them.
+            this.RegistrarCambio(
+                () => this.Detalle[indice] = anterior,
+                () => this.Detalle[indice] = nueva);
             this.CalcularTotal();
         }
 
@@ -83,6 +120,7 @@
         public void AsignarProducto(int indice, System.DateTime fechaEmision, Clases.Productos producto)
         {
             Clases.DetalleGastoEdicion linea = this.Detalle[indice];
+            Action restaurarAnterior = RecordarLinea(linea);
             linea.ProductoId = producto.ProductoId;
             linea.CodigoProducto = producto.Codigo;
             linea.NombreProducto = producto.Nombre;
@@ -90,29 +128,36 @@
             linea.PrecioUnitario = producto.CostoUltimaCompra;
             // Marking the line as selected is what makes CalcularTotal count it.
             linea.Seleccionado = true;
+            this.RegistrarCambio(restaurarAnterior, RecordarLinea(linea));
             this.CalcularTotal();
         }
 
         public void AsignarCantidad(int indice, decimal cantidad)
         {
-            this.Detalle[indice].Cantidad = cantidad;
+            Clases.DetalleGastoEdicion linea = this.Detalle[indice];
+            this.RegistrarValor<decimal?>(linea.Cantidad, cantidad, valor => linea.Cantidad = valor);
+            linea.Cantidad = cantidad;
             this.CalcularTotal();
         }
 
         public void AsignarPrecioUnitario(int indice, decimal precioUnitario)
         {
-            this.Detalle[indice].PrecioUnitario = precioUnitario;
+            Clases.DetalleGastoEdicion linea = this.Detalle[indice];
+            this.RegistrarValor<decimal?>(linea.PrecioUnitario, precioUnitario, valor => linea.PrecioUnitario = valor);
+            linea.PrecioUnitario = precioUnitario;
             this.CalcularTotal();
         }
 
         public void AsignarPorcentajeIVA(decimal porcentajeIVA)
         {
+            this.RegistrarValor(this.PorcentajeIVA, porcentajeIVA, valor => this.PorcentajeIVA = valor);
             this.PorcentajeIVA = porcentajeIVA;
             this.CalcularTotal();
         }
 
         public void AsignarDescuento(decimal descuento)
         {
+            this.RegistrarValor(this.Descuento, descuento, valor => this.Descuento = valor);
             this.Descuento = descuento;
             this.CalcularTotal();
         }
@@ -130,6 +175,111 @@
         public void DesctivarCalculoTotal()
         {
             _CalcularTotal = false;
+        }
+
+        /// <summary>
+        /// Takes back the latest edit in force and recalculates the totals. Returns false, and
+        /// changes nothing, when there is none. The emission point is not recorded as an edit,
+        /// because it is kept from one voucher to the next.
+        /// </summary>
+        public bool Deshacer()
+        {
+            if (!this.PuedeDeshacer)
+            {
+                return false;
+            }
+            Cambio cambio = ExtraerUltimo(_CambiosHechos);
+            // The action writes the values directly and not through the Asignar methods, so undoing
+            // is not recorded as a new edit.
+            cambio.Deshacer();
+            _CambiosDeshechos.Add(cambio);
+            this.CalcularTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the latest undone edit again and recalculates the totals. Returns false, and
+        /// changes nothing, when there is none.
+        /// </summary>
+        public bool Rehacer()
+        {
+            if (!this.PuedeRehacer)
+            {
+                return false;
+            }
+            Cambio cambio = ExtraerUltimo(_CambiosDeshechos);
+            cambio.Rehacer();
+            _CambiosHechos.Add(cambio);
+            this.CalcularTotal();
+            return true;
+        }
+
+        private static Cambio ExtraerUltimo(List<Cambio> cambios)
+        {
+            int ultimo = cambios.Count - 1;
+            Cambio cambio = cambios[ultimo];
+            cambios.RemoveAt(ultimo);
+            return cambio;
+        }
+
+        private void RegistrarCambio(Action deshacer, Action rehacer)
+        {
+            _CambiosHechos.Add(new Cambio(deshacer, rehacer));
+            // What was undone before belongs to a state that this edit has just left.
+            _CambiosDeshechos.Clear();
+        }
+
+        /// <summary>
+        /// Records the change of a single value. Assigning the value already held is not an edit,
+        /// so a screen that writes back what it shows adds no step and keeps what can be redone.
+        /// </summary>
+        private void RegistrarValor<T>(T anterior, T nuevo, Action<T> asignar)
+        {
+            if (EqualityComparer<T>.Default.Equals(anterior, nuevo))
+            {
+                return;
+            }
+            this.RegistrarCambio(() => asignar(anterior), () => asignar(nuevo));
+        }
+
+        /// <summary>
+        /// Keeps the present values of a line and returns the action that writes them back.
+        /// </summary>
+        private static Action RecordarLinea(Clases.DetalleGastoEdicion linea)
+        {
+            var productoId = linea.ProductoId;
+            var codigoProducto = linea.CodigoProducto;
+            var nombreProducto = linea.NombreProducto;
+            var cantidad = linea.Cantidad;
+            var precioUnitario = linea.PrecioUnitario;
+            var total = linea.Total;
+            var seleccionado = linea.Seleccionado;
+            return () =>
+            {
+                linea.ProductoId = productoId;
+                linea.CodigoProducto = codigoProducto;
+                linea.NombreProducto = nombreProducto;
+                linea.Cantidad = cantidad;
+                linea.PrecioUnitario = precioUnitario;
+                // CalcularTotal skips unselected lines, so their Total has to be restored here.
+                linea.Total = total;
+                linea.Seleccionado = seleccionado;
+            };
+        }
+
+        /// <summary>
+        /// One recorded edit: how to take it back and how to make it again.
+        /// </summary>
+        private class Cambio
+        {
+            public readonly Action Deshacer;
+            public readonly Action Rehacer;
+
+            public Cambio(Action deshacer, Action rehacer)
+            {
+                this.Deshacer = deshacer;
+                this.Rehacer = rehacer;
+            }
         }
 
         /// <summary>
@@ -196,6 +346,8 @@
                     return null;
                 }
                 // Only the first match is used, and it becomes this voucher's supplier.
+                // Deshacer restores only the id, so the caller has to show the supplier again.
+                this.RegistrarValor(this.TerceroId, terceros[0].TerceroId, valor => this.TerceroId = valor);
                 this.TerceroId = terceros[0].TerceroId;
                 return terceros[0];
             }
